The physical sky settings can only be put back to their defaults all at once. Someone who has spoiled the sun disk while tuning a sky has to give up their haze, colors and horizon as well, or copy the default numbers by hand. Please make it possible to restore just the sun values, or just the horizon and ground values, and leave everything else as the user set it. The full reset must keep giving exactly the values it gives today, and partial and full resets must never disagree about a default.

The defaults of the sky live in one place, SetDefaultValues, and its own comment says that each call overwrites all twelve values. That suits construction and the full reset that PhysicalSky performs through Properties.SetDefaultValues(). It does not suit someone who is halfway through tuning a sky and wants to back out of one part of it. The default numbers are literals inside that method, so a caller who wants only the sun back has to repeat 1, 4 and 0.5 in its own code, and that copy goes stale as soon as a default here changes.

Two sets of values stand out as things a user adjusts together. SunDiskIntensity, SunDiskScale and SunGlowIntensity describe how the sun looks. HorizonHeight, HorizonBlur and GroundColor describe where the sky ends and what lies below it. I give each set its own public method, SetDefaultSunValues and SetDefaultHorizonValues. The remaining values, such as Haze, Saturation and NightColor, shape the sky as a whole, and I see no equally obvious smaller group among them, so they stay assigned directly in the full reset.

The important part is that SetDefaultValues calls the two new methods instead of keeping its own copies of those six assignments. If I only added the methods beside it, every sun and horizon default would be written twice, and a later adjustment to one copy would make the partial and full resets disagree. With the calls in place, each default is written once and the agreement follows from the structure.

I considered a flags parameter on SetDefaultValues that selects the parts to reset. It would need a new public enum and a decision about what an empty selection means, all to choose between two groups. Two plainly named methods say the same thing at the call site, and the parameterless SetDefaultValues keeps its signature, so existing callers compile and behave as before. Another route is for a caller to build a fresh PhysicalSkyProperties and copy three values out of it, but then every caller has to know which values make up the sun.

Take a sky with Haze 0.3, HorizonHeight 0.1, SunDiskIntensity 2, SunDiskScale 10 and SunGlowIntensity 0.9. Today the only reset available turns the sun into 1, 4 and 0.5, but it also drops Haze to 0.0 and HorizonHeight to -0.5. With SetDefaultSunValues the sun gets the same 1, 4 and 0.5, while Haze stays 0.3 and HorizonHeight stays 0.1. Calling SetDefaultValues on that sky gives the same result as it does now.

The two-argument constructor deserves a thought, because it takes a ground color and a red-blue shift from the caller. For a sky built with ground color (90, 70, 50) and shift 0.4, SetDefaultHorizonValues sets GroundColor to (38, 51, 59), not back to (90, 70, 50), and leaves RedBlueShift at 0.4. That matches the full reset, which also ignores what was passed at construction, and remembering constructor arguments would add state for little gain. It could still surprise someone, so the comment on the method says it outright.

The order of the assignments shifts slightly, since NightColor is now set before the horizon values. The values are plain auto-properties and each assignment is a constant independent of the others, so the end state is the same. Both methods can be called repeatedly with no further effect, and neither adds anything to the object's state. The comment at the top of the file speaks of a single method that assigns the defaults, which stops being true, so it has to be reworded along with the summary on SetDefaultValues.

A test should move all twelve values away from their defaults, call one partial reset, and check that its three values are back and the other nine are untouched, then do the same for the other one. A further case should pin the full reset to literal numbers, so that a value lost between the groups shows up. Whether PhysicalSky should offer these resets directly, next to its full one, is a separate question; code that holds the properties object can call them straight away.

@@ -1,6 +1,7 @@
 /*
- * Holds the twelve tunable values of a physical sky as plain auto-properties, with a single method
- * that assigns their defaults. The parameterless constructor applies those defaults, and the
+ * Holds the twelve tunable values of a physical sky as plain auto-properties, with one method that
+ * assigns all their defaults and two that restore only the horizon or only the sun. The
+ * parameterless constructor applies the full set of defaults, and the
  * two-argument constructor starts from them before overriding ground color and red-blue shift.
  * Values round-trip through custom ISerializable code under fixed string keys, are copied one by
  * one by the deep-clone constructor, and are folded into a hash in a fixed order.
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Supplies the defaults used at construction and by PhysicalSky.ResetPropertiesToDefault;
-        /// each call overwrites all twelve values.
+        /// each call overwrites all twelve values. The horizon and sun defaults come from
+        /// SetDefaultHorizonValues and SetDefaultSunValues, so that a partial reset always agrees
+        /// with this one.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -60,13 +63,9 @@
             Haze = 0.0f;
             RedBlueShift = 0.2f;
             Saturation = 0.8f;
-            HorizonHeight = -0.5f;
-            HorizonBlur = 0.7f;
-            GroundColor = Color.FromArgb(38, 51, 59);
             NightColor = Color.FromArgb(0, 0, 0);
-            SunDiskIntensity = 1;
-            SunDiskScale = 4;
-            SunGlowIntensity = 0.5f;
+            SetDefaultHorizonValues();
+            SetDefaultSunValues();
         }
 
         /// <summary>
@@ -77,6 +76,29 @@
         {
             GroundColor = groundColor;
             RedBlueShift = redBlueShift;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the horizon height, the horizon blur and the ground color, and
+        /// leaves the other nine values as they are. A ground color passed to the constructor is
+        /// not remembered; it is replaced by the default one, as in SetDefaultValues.
+        /// </summary>
+        public void SetDefaultHorizonValues()
+        {
+            HorizonHeight = -0.5f;
+            HorizonBlur = 0.7f;
+            GroundColor = Color.FromArgb(38, 51, 59);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the sun disk intensity, the sun disk scale and the sun glow
+        /// intensity, and leaves the other nine values as they are.
+        /// </summary>
+        public void SetDefaultSunValues()
+        {
+            SunDiskIntensity = 1;
+            SunDiskScale = 4;
+            SunGlowIntensity = 0.5f;
         }
 
         /// <summary>
